The recent failures list in the change failure rate report shows only the newest preventable failure of each stream. A report covering one or two streams therefore lists one or two deployments, however many have failed and though the list has room for ten. Let the code that builds the report ask for several failures per stream, and reject a number below one. Reports built without asking must stay exactly as they are.

GetRecentFailures picks one deployment per visible stream by running MaxBy on CompletedTime over the preventable failures. It then drops the nulls, sorts newest first and keeps DefaultListLength entries, which is 10. The one-per-stream rule is built into the MaxBy call, so nothing a caller passes can change it. That suits a report over many streams, where each deserves a place, but it serves a narrow report badly: with a single stream the list can never hold more than one row.

Take one stream with preventable failures completed at 09:00, 11:00 and 14:00. Today the list holds only the 14:00 deployment. With a per-stream limit of three it holds 14:00, 11:00 and 09:00, in that order. Now take stream A with failures at 10:00, 12:00 and 13:00, and stream B with one at 11:00. Today the result is 13:00 from A and then 11:00 from B. With a limit of two it becomes 13:00 and 12:00 from A, then 11:00 from B, and the 10:00 failure stays out because it is the third in its stream.

The simplest alternative is to drop the per-stream rule and take the ten newest failures overall. I don't want that, because one stream that fails often could then push every other stream off the list, and existing reports would change. An optional argument on Create, defaulting to one, leaves that trade-off to the caller. The request handler calls Create with the pond alone, so it still compiles and keeps the one-per-stream list.

Inside the query, MaxBy gives way to a descending sort on CompletedTime followed by Take with the limit, flattened through SelectMany. At a limit of one this selects the same deployment, even on a tie: MaxBy keeps the first element with the highest key, and OrderByDescending is stable, so the first of the equals also comes out on top. A stream without preventable failures now yields an empty sequence instead of a null, so the null filter has nothing left to do and can go. The summary on the method describes both the single pick and the nulls, so it has to be rewritten too.

Zero or a negative number would make Take return nothing, and the report would look as if no deployment had failed. That is misleading enough that I prefer an ArgumentOutOfRangeException at the top of Create, which needs the System namespace. I set no upper bound: the final Take still caps the list at DefaultListLength, so a very large limit simply means the ten newest failures across all streams. The sparkline pairs use DefaultListLength directly and have no reason to follow the new argument.

Tests should pin down the default first: two streams with several failures each give one row per stream, newest first. Beyond that, I would cover the A and B example with a limit of two, a stream with no preventable failures, a single stream with more than ten failures and a large limit giving exactly ten rows, and the exception for zero.

@@ -4,6 +4,7 @@
  * environment and tenant sparkline pairs. GetRecentFailures supplies the list of recent failed
  * deployments.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using Octopus.Core.Features.Insights.Bff.MessageContracts;
@@ -19,13 +20,21 @@
     /// </summary>
     const int DefaultListLength = 10;
     
-    public static GetInsightsForReportBffResponseChangeFailureRate Create(InsightsDataPond pond)
+    /// <param name="pond">The data the report is built from.</param>
+    /// <param name="recentFailuresPerStream">
+    /// How many failures a single stream may contribute to the recent failures list. The list as a
+    /// whole stays capped at <see cref="DefaultListLength"/>.
+    /// </param>
+    public static GetInsightsForReportBffResponseChangeFailureRate Create(InsightsDataPond pond, int recentFailuresPerStream = 1)
     {
+        if (recentFailuresPerStream < 1)
+            throw new ArgumentOutOfRangeException(nameof(recentFailuresPerStream), recentFailuresPerStream, "At least one failure per stream is required.");
+
         // The builder is created once and reused for the overall trend and all three groupings.
         var builder = new InsightsTrendCalculatorBuilder(pond).AggregateBy(InsightsAggregator.GetChangeFailureRate);
         return new GetInsightsForReportBffResponseChangeFailureRate(
             builder.Overall(),
-            GetRecentFailures(pond),
+            GetRecentFailures(pond, recentFailuresPerStream),
             builder.ForProjects().GetSparklinePairTheUserCanSeeIfMultiple(DefaultListLength),
             builder.ForEnvironments().GetSparklinePairTheUserCanSeeIfMultiple(DefaultListLength),
             builder.ForTenants().GetSparklinePairTheUserCanSeeIfMultiple(DefaultListLength)
@@ -33,16 +42,19 @@
     }
     
     /// <summary>
-    /// Takes at most one failure per visible stream, its newest preventable failure. MaxBy yields
-    /// null for a stream with none, and those nulls are dropped. For example, 15 streams with
-    /// failures give 15 candidates, and the 10 newest are kept, newest first, with their names
-    /// resolved.
+    /// Takes the newest preventable failures of each visible stream, at most
+    /// <paramref name="recentFailuresPerStream"/> from any one of them. A stream with none
+    /// contributes nothing. For example, at one per stream, 15 streams with failures give 15
+    /// candidates, and the 10 newest are kept, newest first, with their names resolved. At three
+    /// per stream, a single stream with five failures gives its three newest.
     /// </summary>
-    static IReadOnlyList<GetInsightsForReportBffResponseChangeFailureRate.Deployment> GetRecentFailures(InsightsDataPond pond)
+    static IReadOnlyList<GetInsightsForReportBffResponseChangeFailureRate.Deployment> GetRecentFailures(InsightsDataPond pond, int recentFailuresPerStream)
     {
         return pond.AllStreamsTheUserCanSee
-            .Select(stream => stream.Deployments.Where(d => d.WasPreventableFailure).MaxBy(d => d.CompletedTime))
-            .Where(d => d != null)
+            .SelectMany(stream => stream.Deployments
+                .Where(d => d.WasPreventableFailure)
+                .OrderByDescending(d => d.CompletedTime)
+                .Take(recentFailuresPerStream))
             .OrderByDescending(d => d.CompletedTime)
             .Take(DefaultListLength)
             .Select(deployment => new GetInsightsForReportBffResponseChangeFailureRate.Deployment(deployment.Id, deployment.ProjectId, pond.DocumentsTheUserCanSee.GetName(deployment.ProjectId), deployment.ReleaseId, deployment.ReleaseVersion.OriginalString, deployment.EnvironmentId,
